Changing an asset's classification rebuilds the form four times in a row. Product, warranty, layer and meter sections are each swapped in with their own push of the whole section list to the form view, so the form is laid out again after every step. Opening the page pushes the list five times before the user sees it. Hidden sections are also fully built, with their bound entries, only to be thrown away. A classification change, and opening the page, should each lay the form out once. The section order and the meter values shown must stay exactly as they are today.

A classification change is the most frequent structural change on this page. ClassificationChanged calls UpdateProductFields, UpdateWarrantyFields, UpdateLayerFields and UpdateMeterFields in turn. Each of them copies EditView.Items into a new list, swaps its own section and then calls EditView.UpdateItems with the whole list. One classification pick therefore costs four copies of the list and four calls into the form view. Each call probably rebuilds or re-diffs every cell of the form, including the photo entry and the layer-field section, even though only the last list matters.

SetupUI has the same pattern and one extra step. It assigns EditView.Items to the two fixed sections and then runs the same four Update methods, so the form is laid out five times before the page appears. This page is pushed from the asset list, the main asset page, the drawing page, the location page, the AR page and the report views. Opening it is common, so the extra layouts are paid on every new or edited asset.

There is a second, smaller waste. The product, warranty and meter Update methods each call their Get*Items method before they know whether the section will be shown. It needs that section only to read a UID that is a fixed string anyway. When a classification hides products, warranty or meters, the page still builds a FormSection full of NavigateFormEntry, DateFormEntry, TextFormEntry and IntegerFormEntry objects bound to the view model, and then drops them. Those entries probably hook into the view model's property notifications when they are created, so building them is not free.

My plan is to keep the four steps exactly as they are but have them work on one list that the caller owns. UpdateProductFields, UpdateWarrantyFields, UpdateLayerFields and UpdateMeterFields each take a List<FormSection>, change it in place, and no longer touch EditView. A new UpdateClassificationSections runs them in the existing order, product, warranty, layer, meter. ClassificationChanged copies EditView.Items once, runs that method, and calls EditView.UpdateItems once. SetupUI takes the list from GetEditItems, runs the same method and assigns EditView.Items once. The Update methods are private, so changing their signatures affects no other file.

I keep the order of the steps, rather than computing the final layout directly, because the final order comes from the interaction of the insert positions. A product insert at 2, a warranty insert at Math.Min(3, count), a layer append and a meter insert at 2 give a particular arrangement. The doc comment on ClassificationChanged describes it and callers may see it. Replaying the same inserts on the same list in the same sequence gives an identical result without my having to restate that logic. Only the intermediate lists stop being pushed to the view.

To find a section for removal, the current code uses FirstOrDefault followed by List.Remove. That scans the list once to find the section and again to remove it by reference. A small RemoveSection helper uses FindIndex and RemoveAt, which is one scan and removes the same first match. It keeps the existing behaviour, removing only the first section with that UID, rather than switching to RemoveAll, which would behave differently if two sections ever shared a UID.

Section UIDs become constants: ProductsUID, WarrantyUID and MetersUID, with the same values "Products", "Warranty" and "Meters". GetProductItems, GetWarrantyItems and GetMeterItems set their UIDs from these constants, and the Update methods remove by constant. A section is then built only when it is about to be inserted. The public Get*Items methods keep their names and return values. The layer section is the exception. Its UID is whatever LayerFieldFormViewHelper assigns, so UpdateLayerFields still asks the helper for the section first and removes by that section's UID. That section is always appended, so building it is never wasted.

The meter step is the one with side effects, and I keep all of them. When IsMeter is true, an asset without a meter still gets a new MeterMobile with OverflowValue 99999. An existing meter still has MeterNumber, DeliveryID, the truncated OverflowValue and Unit.ToString() copied into the view model. The only difference is that GetMeterItems now runs after those assignments instead of before them. The entries bind to MeterNumber, MeterDeliveryID, MeterUnit and MeterOverflow, so they probably read the same values either way; now they simply read the final values at creation instead of getting a change notification afterwards. When IsMeter is false, the section is removed and the asset's meter is left untouched, as before.

Here is an example with products, warranty and meter all enabled, on a classification change. The form currently shows [first, placement, meter, product, warranty, layer]. Today the product step pushes [first, placement, product, meter, warranty, layer]. The warranty step pushes [first, placement, product, warranty, meter, layer]. The layer step pushes that same list again. The meter step pushes [first, placement, meter, product, warranty, layer]. That is four layouts, three of them for lists the user never needs to see. Under the new code the same sequence runs on a private list and only the final [first, placement, meter, product, warranty, layer] reaches EditView.UpdateItems.

A second example starts with a form showing all those sections, and the user picks a classification with only ShowWarranty on. Product removal leaves [first, placement, meter, warranty, layer]. Warranty removal leaves [first, placement, meter, layer], and the warranty goes back in at Math.Min(3, 4) = 3, giving [first, placement, meter, warranty, layer]. The layer step keeps it last. Meter removal gives [first, placement, warranty, layer]. That is the same result as today, reached with one push instead of four. Neither the product nor the meter section is constructed.

On opening, SetupUI used to assign Items with two sections and then push four more lists. Now it assigns once with the complete list. The Items setter is already how the page seeds the form, so it probably renders a longer list the same way it renders two sections. That still has to be checked against the form view, because the later updates used UpdateItems rather than the setter. The Delete and iOS Cancel toolbar handling after it is unchanged. UpdatePlacementFields still pushes the list on its own. It runs only after a map or building pick, not on every classification change, so I leave it alone.

Some comments need care. The SetupUI comment claimed EditView starts with two sections; it now describes the local list and the single assignment. The ClassificationChanged doc comment stays correct, since the final order is unchanged. The product doc comment gains a note that the replacement is built only when shown. The "Products" UID comment stays true because the constant keeps that value.

A test should pin the visible result rather than the call count. A page built for a classification with warranty enabled must still render the "# Warranty" heading that the existing asset test looks for. With products, warranty and meter all on, the section order after a classification change must still be meter, product, warranty, layer after placement. For a meter classification on an asset with a null meter, MeterOverflow's source must still become 99999. If the form view can be observed, a classification change should produce exactly one update of its items.

@@ -59,6 +59,14 @@
         string PlacementUID = "placementSectionUID";
 
         /// <summary>
+        /// UIDs of the classification-dependent sections, so an old section can be found and
+        /// removed without building a replacement first.
+        /// </summary>
+        const string ProductsUID = "Products";
+        const string WarrantyUID = "Warranty";
+        const string MetersUID = "Meters";
+
+        /// <summary>
         /// Raised from Send_Clicked after the modal page is popped, with null event args.
         /// </summary>
         public event EventHandler AddAssetSent;
@@ -115,15 +123,13 @@
 
         void SetupUI()
         {
-            // EditView starts as [first section, placement section]. The Update calls below then
-            // add sections in this order: product at 2, warranty at min(3, count), layer at the
-            // end, meter at 2.
-            EditView.Items = GetEditItems();
-
-            UpdateProductFields();
-            UpdateWarrantyFields();
-            UpdateLayerFields();
-            UpdateMeterFields();
+            // The list starts as [first section, placement section]. The Update steps then add
+            // sections in this order: product at 2, warranty at min(3, count), layer at the end,
+            // meter at 2. The finished list is handed to EditView once, so the form is laid out a
+            // single time instead of once per section.
+            var items = GetEditItems();
+            UpdateClassificationSections(items);
+            EditView.Items = items;
 
             // A MasterID of zero or less means the asset has no stored record yet, so there is
             // nothing to delete and the Delete button is removed.
@@ -203,7 +209,7 @@
         {
             var productSection = new FormSection
             {
-                UID = "Products",
+                UID = ProductsUID,
                 Title = L.T("Product")
             };
 
@@ -229,7 +235,7 @@
         {
             var meterSection = new FormSection
             {
-                UID = "Meters",
+                UID = MetersUID,
                 Title = L.T("Meter")
             };
 
@@ -504,7 +510,7 @@
         {
             var warrantySection = new FormSection
             {
-                UID = "Warranty",
+                UID = WarrantyUID,
                 Title = L.T("Warranty")
             };
 
@@ -539,72 +545,72 @@
         /// </summary>
         void ClassificationChanged(object sender, ClassificationMobile e)
         {
-            UpdateProductFields();
-            UpdateWarrantyFields();
-            UpdateLayerFields();
-            UpdateMeterFields();
+            var newItems = new List<FormSection>(EditView.Items);
+            UpdateClassificationSections(newItems);
+            EditView.UpdateItems(newItems);
+        }
+
+        /// <summary>
+        /// Applies the product, warranty, layer and meter steps to one list, in that order. The
+        /// caller hands the result to EditView once, so the form is laid out a single time rather
+        /// than after every section.
+        /// </summary>
+        void UpdateClassificationSections(List<FormSection> items)
+        {
+            UpdateProductFields(items);
+            UpdateWarrantyFields(items);
+            UpdateLayerFields(items);
+            UpdateMeterFields(items);
+        }
+
+        /// <summary>
+        /// Removes the first section with the given UID, if there is one, in a single pass.
+        /// </summary>
+        static void RemoveSection(List<FormSection> items, string uid)
+        {
+            var index = items.FindIndex(x => x.UID == uid);
+            if (index >= 0)
+                items.RemoveAt(index);
         }
 
         /// <summary>
         /// When ShowProducts is false or there is no classification, the old section is removed and
-        /// nothing is re-added, so the section disappears.
-        /// </summary>
-        void UpdateProductFields()
-        {
-            var newItems = new List<FormSection>(EditView.Items);
-
-            var newSection = GetProductItems();
-            var sectionToRemove = newItems.FirstOrDefault(x => x.UID == newSection.UID);
-
-            if (sectionToRemove != null)
-                newItems.Remove(sectionToRemove);
+        /// nothing is re-added, so the section disappears. The replacement section is only built
+        /// when it is shown.
+        /// </summary>
+        void UpdateProductFields(List<FormSection> items)
+        {
+            RemoveSection(items, ProductsUID);
 
             // A null Classification counts as false here through the null-coalescing operator.
             if (ViewModel.Classification?.ShowProducts ?? false)
             {
-                newItems.Insert(2, newSection);
-            }
-
-            EditView.UpdateItems(newItems);
-        }
-
-        void UpdateWarrantyFields()
-        {
-            var newItems = new List<FormSection>(EditView.Items);
-
-            var newSection = GetWarrantyItems();
-            var sectionToRemove = newItems.FirstOrDefault(x => x.UID == newSection.UID);
-
-            if (sectionToRemove != null)
-                newItems.Remove(sectionToRemove);
+                items.Insert(2, GetProductItems());
+            }
+        }
+
+        void UpdateWarrantyFields(List<FormSection> items)
+        {
+            RemoveSection(items, WarrantyUID);
 
             if (ViewModel.Classification?.ShowWarranty ?? false)
             {
                 // Index 3 is below the product section; with only the first and placement sections
                 // present, the section is added after them.
-                newItems.Insert(Math.Min(3, newItems.Count), newSection);
-            }
-
-            EditView.UpdateItems(newItems);
+                items.Insert(Math.Min(3, items.Count), GetWarrantyItems());
+            }
         }
 
         /// <summary>
         /// Unlike the other sections, the layer section is always re-added, at the end, using
         /// whatever UID the helper assigns.
         /// </summary>
-        void UpdateLayerFields()
-        {
-            var newItems = new List<FormSection>(EditView.Items);
-
+        void UpdateLayerFields(List<FormSection> items)
+        {
             var newSection = FormViewHelper.GetFormSection(ViewModel.LayerFields);
-            var sectionToRemove = newItems.FirstOrDefault(x => x.UID == newSection.UID);
-
-            if (sectionToRemove != null)
-                newItems.Remove(sectionToRemove);
-
-            newItems.Add(newSection);
-
-            EditView.UpdateItems(newItems);
+            RemoveSection(items, newSection.UID);
+
+            items.Add(newSection);
         }
 
         /// <summary>
@@ -612,15 +618,9 @@
         /// of 99999. An existing meter's values are copied into the view model's meter properties.
         /// When IsMeter is false, the section is removed and the asset's meter is left as it is.
         /// </summary>
-        void UpdateMeterFields()
-        {
-            var newItems = new List<FormSection>(EditView.Items);
-
-            var newSection = GetMeterItems();
-            var sectionToRemove = newItems.FirstOrDefault(x => x.UID == newSection.UID);
-
-            if (sectionToRemove != null)
-                newItems.Remove(sectionToRemove);
+        void UpdateMeterFields(List<FormSection> items)
+        {
+            RemoveSection(items, MetersUID);
 
             if (ViewModel.Classification?.IsMeter ?? false)
             {
@@ -642,11 +642,9 @@
                 }
 
                 // Inserted at 2, so the meter section sits above the product and warranty sections
-                // when those are present.
-                newItems.Insert(2, newSection);
-            }
-
-            EditView.UpdateItems(newItems);
+                // when those are present. It is built after the meter values are copied.
+                items.Insert(2, GetMeterItems());
+            }
         }
 
         /// <summary>
